The hover button fades in smoothly over about 800 ms, but when the mouse leaves, its colors snap straight back. A quick pass over the button jumps from a half-faded state to the resting look. The fade should also run backwards on leave, starting from wherever it had reached, and re-entering mid-way should turn it around again without a jump.

The timer also keeps firing every 50 ms after the fade has finished, for as long as the pointer stays on the button. It should stop once a fade is complete.

A button that is disabled should go back to its resting background and should not leave a timer running.

Today the button counts its six color channels in float fields: `lightsteelblue_r/g/b` for the background and `steelblue_r/g/b` for the text. `OnMouseEnter` starts a 50 ms timer. Each tick moves the background one sixteenth of the way toward SteelBlue and the text toward LightSteelBlue, until the guards stop each channel at its target. `OnMouseLeave` stops the timer, writes the six start values back and applies them in one go. Only the entry is animated. The exit is an instant jump, and the jump is most visible when the pointer leaves mid-fade.

Nothing ever stops the timer on the hover side either. After sixteen ticks every guard in `timer_Tick` is false, but the timer keeps firing for as long as the mouse stays over the button. Each of those ticks rebuilds both colors from unchanged floats and assigns them again. That costs little, but it is pointless, and it means a button people hover over and leave alone keeps a live timer indefinitely.

The fix I want is a fade with a direction. A private `fading_in` flag records where the colors are heading. `OnMouseEnter` sets it to true and starts the timer. `OnMouseLeave` on an enabled button sets it to false and starts the timer as well, instead of snapping. The tick then takes one step in the current direction, applies the colors, and stops the timer once every channel has reached the end of that direction. Because the values are no longer reset on leave, a reversal always starts from the current point. Leaving after five ticks costs five ticks to come back, and re-entering during the way back turns around in place.

I could also have kept a step counter from 0 to 16 and computed each channel by interpolation. That is tidy, but the file already relies on the step sizes 6.625, 4.125 and 2.625 being exact binary fractions of the gaps 106, 66 and 42. So adding the same step back in the other direction lands exactly on the start values, with no drift. Reusing that reasoning keeps the float fields and the existing comparisons, and makes the way back a mirror image of the way in. I move the one-step logic into `fade_in_step` and `fade_out_step`. Each returns whether all six channels have arrived, which is exactly the condition the tick needs to stop the timer.

Here are concrete numbers for the red channel. LightSteelBlue is 176 and SteelBlue is 70. After five ticks in, the background red is 176 − 5 × 6.625 = 142.875, shown as 142, and the text red is 70 + 33.125 = 103.125. With today's lines, a leave at that point sets them to 176 and 70 at once. With the new lines, the next five ticks give 149.5, 156.125, 162.75, 169.375 and 176 for the background. The text goes back through 96.5 down to exactly 70, and the fifth tick reports completion and stops the timer. In a full hover, the sixteenth tick brings red to exactly 70, green to 130 and blue to 180. `fade_in_step` then returns true and the timer stops, instead of ticking on indefinitely.

The completion checks use `<=` and `>=` against the targets, the exact complements of the step guards' `>` and `<`. A tick that arrives when the colors are already at their end therefore reports done straight away and stops the timer. Since every channel takes exactly sixteen steps from either end, all six arrive on the same tick. I still check all six rather than trusting one, so that changing a step later cannot leave a channel stranded.

Disabled buttons need care, because the old tick simply did nothing when `Enabled` was false while ticks kept arriving. Under the new scheme, a timer whose ticks make no progress would never reach its end and would never stop. So the tick now stops the timer if it ever finds the button disabled. `OnEnabledChanged` also stops the timer when the button becomes disabled, puts the six values back to their start, applies them, and only then sets the red text it already set. The visible difference is that a button disabled while hovered goes back to the LightSteelBlue background instead of staying at its half-faded or fully-faded SteelBlue. Showing the resting background behind the red text fits a disabled button better.

On a disabled button, `OnMouseLeave` keeps today's behaviour exactly. It stops the timer, resets and applies the start colors, which also overwrites the red text with SteelBlue as it does now. I am not changing that, because the task is about animation, not about how a disabled button's text color survives the pointer. Re-enabling still sets the text to SteelBlue. That matches the resting values, so the next enter starts cleanly from the resting look.

The constructor and the two reset paths all wrote the same six assignments. The colors were applied in three places with identical `Color.FromArgb` lines. I collect these into `reset_colors` and `apply_colors`, so the constructor, the tick, the disabled leave path and `OnEnabledChanged` share one definition. Both helpers are private, and the public surface stays the same. The `new ctr_btn()` and `new QandAi.ctr_btn()` calls in the about box, game, login and question forms compile and behave as before, apart from the smoother exit.

The header comment and the comment in the tick about disabled buttons would become false, so both need rewriting. The header must say that leaving runs the fade backwards and that the timer stops once either fade completes. The old remark that ticks still arrive but change nothing no longer holds once the tick stops the timer itself. The step-size comment moves into `fade_in_step`, where the arithmetic it explains now lives.

A test should pin down several things. After sixteen ticks in, the colors equal SteelBlue background and LightSteelBlue text exactly, and the timer is stopped. After n ticks in and a leave, exactly n ticks restore LightSteelBlue and SteelBlue and stop the timer. Entering again during the fade out reverses without any jump in the channel values. Disabling the button during a hover stops the timer, shows the LightSteelBlue background and red text, and raises no further tick work.

One remaining edge is the mouse entering a disabled button. Windows normally routes mouse messages away from disabled controls, so this probably never happens. If it did, the first tick would find `Enabled` false and stop the timer, so nothing can keep running in that case either.

@@ -1,8 +1,9 @@
 /*
  * A flat, black-bordered button that, while the mouse is over it, fades its background from
  * LightSteelBlue to SteelBlue and its text the other way. A 50 ms timer started on mouse enter
- * drives the fade, and leaving stops it and restores both colors at once. The timer is owned by
- * the components container, so Dispose releases it with the button.
+ * drives the fade; leaving runs the same fade backwards from wherever it has got to, so the
+ * colors return as smoothly as they came. The timer stops as soon as either fade is complete.
+ * It is owned by the components container, so Dispose releases it with the button.
  */
 using System;
 using System.Windows.Forms;
@@ -25,16 +26,15 @@
         float steelblue_r;
         float steelblue_g;
         float steelblue_b;
+        /// <summary>
+        /// True while the colors head for the hover look, false while they head back to rest.
+        /// </summary>
+        bool fading_in;
 
         public ctr_btn()
         {
             InitializeComponent();
-            lightsteelblue_r = Color.LightSteelBlue.R;
-            lightsteelblue_g = Color.LightSteelBlue.G;
-            lightsteelblue_b = Color.LightSteelBlue.B;
-            steelblue_r = Color.SteelBlue.R;
-            steelblue_g = Color.SteelBlue.G;
-            steelblue_b = Color.SteelBlue.B;
+            reset_colors();
             this.FlatStyle = FlatStyle.Flat;
             this.FlatAppearance.BorderSize = 1;
             this.FlatAppearance.BorderColor = Color.Black;
@@ -46,61 +46,97 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
-            // A disabled button keeps its colors; ticks still arrive but change nothing.
-            if (this.Enabled)
+            // A disabled button keeps its colors, so there is nothing to animate.
+            if (!this.Enabled)
             {
-                // Each step is one sixteenth of the channel gap, so the fade takes 16 ticks, about
-                // 800 ms: red goes 176 to 70, a gap of 106, and 106 / 16 = 6.625; green 66 / 16 =
-                // 4.125; blue 42 / 16 = 2.625. These are exact binary fractions, so after 16 steps
-                // each value lands on its target and these checks stop it.
-                if (lightsteelblue_r > Color.SteelBlue.R)
-                {
-                    lightsteelblue_r -= 6.625f;
-                }
-                if (lightsteelblue_g > Color.SteelBlue.G)
-                {
-                    lightsteelblue_g -= 4.125f;
-                }
-                if (lightsteelblue_b > Color.SteelBlue.B)
-                {
-                    lightsteelblue_b -= 2.625f;
-                }
-                if (steelblue_r < Color.LightSteelBlue.R)
-                {
-                    steelblue_r += 6.625f;
-                }
-                if (steelblue_g < Color.LightSteelBlue.G)
-                {
-                    steelblue_g += 4.125f;
-                }
-                if (steelblue_b < Color.LightSteelBlue.B)
-                {
-                    steelblue_b += 2.625f;
-                }
-                this.ForeColor = Color.FromArgb((int)steelblue_r, (int)steelblue_g, (int)steelblue_b);
-                this.BackColor = Color.FromArgb((int)lightsteelblue_r, (int)lightsteelblue_g, (int)lightsteelblue_b);
+                timer.Stop();
+                return;
             }
+            bool done = fading_in ? fade_in_step() : fade_out_step();
+            apply_colors();
+            if (done)
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Moves every channel one step toward the hover colors; true once all have arrived.
+        /// </summary>
+        bool fade_in_step()
+        {
+            // Each step is one sixteenth of the channel gap, so the fade takes 16 ticks, about
+            // 800 ms: red goes 176 to 70, a gap of 106, and 106 / 16 = 6.625; green 66 / 16 =
+            // 4.125; blue 42 / 16 = 2.625. These are exact binary fractions, so after 16 steps
+            // each value lands on its target and these checks stop it.
+            if (lightsteelblue_r > Color.SteelBlue.R) lightsteelblue_r -= 6.625f;
+            if (lightsteelblue_g > Color.SteelBlue.G) lightsteelblue_g -= 4.125f;
+            if (lightsteelblue_b > Color.SteelBlue.B) lightsteelblue_b -= 2.625f;
+            if (steelblue_r < Color.LightSteelBlue.R) steelblue_r += 6.625f;
+            if (steelblue_g < Color.LightSteelBlue.G) steelblue_g += 4.125f;
+            if (steelblue_b < Color.LightSteelBlue.B) steelblue_b += 2.625f;
+            return lightsteelblue_r <= Color.SteelBlue.R && lightsteelblue_g <= Color.SteelBlue.G
+                && lightsteelblue_b <= Color.SteelBlue.B && steelblue_r >= Color.LightSteelBlue.R
+                && steelblue_g >= Color.LightSteelBlue.G && steelblue_b >= Color.LightSteelBlue.B;
+        }
+
+        /// <summary>
+        /// Moves every channel one step back toward the resting colors; true once all have
+        /// arrived. The same exact steps undo the fade in, so the start values come back exactly.
+        /// </summary>
+        bool fade_out_step()
+        {
+            if (lightsteelblue_r < Color.LightSteelBlue.R) lightsteelblue_r += 6.625f;
+            if (lightsteelblue_g < Color.LightSteelBlue.G) lightsteelblue_g += 4.125f;
+            if (lightsteelblue_b < Color.LightSteelBlue.B) lightsteelblue_b += 2.625f;
+            if (steelblue_r > Color.SteelBlue.R) steelblue_r -= 6.625f;
+            if (steelblue_g > Color.SteelBlue.G) steelblue_g -= 4.125f;
+            if (steelblue_b > Color.SteelBlue.B) steelblue_b -= 2.625f;
+            return lightsteelblue_r >= Color.LightSteelBlue.R && lightsteelblue_g >= Color.LightSteelBlue.G
+                && lightsteelblue_b >= Color.LightSteelBlue.B && steelblue_r <= Color.SteelBlue.R
+                && steelblue_g <= Color.SteelBlue.G && steelblue_b <= Color.SteelBlue.B;
+        }
+
+        void reset_colors()
+        {
+            lightsteelblue_r = Color.LightSteelBlue.R;
+            lightsteelblue_g = Color.LightSteelBlue.G;
+            lightsteelblue_b = Color.LightSteelBlue.B;
+            steelblue_r = Color.SteelBlue.R;
+            steelblue_g = Color.SteelBlue.G;
+            steelblue_b = Color.SteelBlue.B;
+        }
+
+        void apply_colors()
+        {
+            this.ForeColor = Color.FromArgb((int)steelblue_r, (int)steelblue_g, (int)steelblue_b);
+            this.BackColor = Color.FromArgb((int)lightsteelblue_r, (int)lightsteelblue_g, (int)lightsteelblue_b);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            fading_in = true;
             timer.Start();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            timer.Stop();
-            // Restoring the start values lets the next mouse enter fade from the beginning.
-            lightsteelblue_r = Color.LightSteelBlue.R;
-            lightsteelblue_g = Color.LightSteelBlue.G;
-            lightsteelblue_b = Color.LightSteelBlue.B;
-            steelblue_r = Color.SteelBlue.R;
-            steelblue_g = Color.SteelBlue.G;
-            steelblue_b = Color.SteelBlue.B;
-            this.ForeColor = Color.FromArgb((int)steelblue_r, (int)steelblue_g, (int)steelblue_b);
-            this.BackColor = Color.FromArgb((int)lightsteelblue_r, (int)lightsteelblue_g, (int)lightsteelblue_b);
+            if (this.Enabled)
+            {
+                // Run the fade backwards from its current point; the timer stops once the resting
+                // colors are back, and a later mouse enter turns around from wherever it is.
+                fading_in = false;
+                timer.Start();
+            }
+            else
+            {
+                // A disabled button does not animate, so the start values come back at once.
+                timer.Stop();
+                reset_colors();
+                apply_colors();
+            }
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -114,6 +150,10 @@
             }
             if (!this.Enabled)
             {
+                // Stop any fade in progress and show the resting background behind the red text.
+                timer.Stop();
+                reset_colors();
+                apply_colors();
                 this.ForeColor = Color.Red;
             }
         }
